When several balls are in flight as a player receives, every ball starts its own countdown to releasing that player's locked movement. The shortest one can free the player while another ball is still on its way, and the leftover ones ask for a release again later, when the player may already be locked for something else. We want each receive input to lead to a single release, timed to the ball that takes longest. With one ball in flight the timing should stay as it is, and with none there should still be no release scheduled.

For every ReceiveBallInput, Execute walks two sets of balls and creates a timeout entity inside each loop body. Every such entity gets a fixed timer, the isDestroyWhenExpired flag and a ResumeLockedMovement for the input's owner. So the number of releases scheduled equals the number of balls in flight, though the thing being released is one lock on one player. With a single ball the two numbers agree, which is why the shape of the code looks harmless.

With two balls it goes wrong in two ways. Take a ball with a stroke contact at 40 ticks and a tolerance worth 5 ticks, and a second ball without a contact whose second bounce is 1.25 s away at a 0.02 s step. The present lines create a 45-tick timer and a 62-tick timer for the same owner. The system that consumes ResumeLockedMovement probably acts on each expired timer by itself, so the player is freed at tick 45 with the second ball still 17 ticks from being done. At tick 62 another release arrives for a player who is already free, or who has been locked again in the meantime.

The fix is to collect first and create afterwards. Each loop keeps its own arithmetic, because contact ticks plus tolerance and time to the second bounce are different questions, but instead of creating an entity it only feeds a running maximum called releaseTicks. After both loops one timeout is created per input. For the example above that gives one 62-tick timer. With only the first ball in flight the result is one 45-tick timer, the same as today. I take the longest value and not the shortest because the shortest would merely remove the surplus entity and keep the early release, which is the more visible half of the problem.

I considered leaving the per-ball timers alone and having the consumer ignore all but the last. That would make it count outstanding timers for each owner, and it would push knowledge about balls into code that probably only knows about timeouts. The place that already loops over the balls is the natural one to decide how long the lock should last.

The empty case needs care. When neither group holds a ball, the present loops create nothing, and that has to remain so. A plain int starting at zero would either create a zero-tick timer or need a test that confuses "no ball" with "a ball that is due now". I therefore use a nullable int: null means no ball was seen, and any computed value, even zero or a negative one, still produces a timer as it does now. LaterOf takes the first value unconditionally and after that keeps the larger, so the order of the balls does not matter.

Creating the entity moves into a small method that receives the InputEntity and the tick count, and reads OwnerId from the input itself, so I need not commit to the type of that id. The header comment promises a timer per ball and must be rewritten to describe the single one. PracticeFixedUpdateSystems constructs this system with the config and the game, input and timeout contexts, and nothing here needs more than that. One thing stays outside this work: a timer started by an earlier input for the same player is not cancelled by a later input, so an overlap across separate inputs is still possible.

A test should pin down four cases: one ball with a contact gives a single timer of contact ticks plus tolerance; one ball without a contact gives a single timer to the second bounce; one of each gives exactly one timer holding the larger value, checked with either ball being the later; and no ball gives no timeout entity. A fifth case with two inputs from different owners should yield two timers, each carrying its own owner, since the maximum starts afresh for every input.

@@ -1,8 +1,9 @@
 /*
  * Creates the timeouts that later release a receiving player's locked movement. For each
- * ReceiveBallInput it adds one self-destroying timer per flying, scored ball, and each timer
- * carries ResumeLockedMovement for the input's owner. A ball that still has a StrokeContact gets
- * its contact ticks plus a tolerance. A ball with no contact gets the time to its second bounce.
+ * ReceiveBallInput it adds one self-destroying timer that carries ResumeLockedMovement for the
+ * input's owner and runs until the last flying, scored ball is done, or no timer when there is
+ * no such ball. A ball that still has a StrokeContact is done after its contact ticks plus a
+ * tolerance. A ball with no contact is done at its second bounce.
  * The two ball groups split on StrokeContact, so each ball falls in only one of them.
  */
 using Entitas;
@@ -33,18 +34,16 @@
     {
         foreach (var inputEntity in _receiveBallInputGroup)
         {
+            // Ticks until the last ball is done; stays null while no ball has been seen.
+            int? releaseTicks = null;
+
             foreach (var ballEntity in _ballGroup)
             {
                 // The tolerance in seconds becomes ticks and is added to the ball's contact ticks:
                 // for example, 40 ticks plus 0.1 / 0.02 = 5 gives a 45-tick timer.
                 var timeTillBallArrives = ballEntity.strokeContact.TicksFromInitialPosition +
                     (int)(_config.Parameters.StrokeTimeTolerance / _gameContext.timeScale.unscaledFixedDeltaTime);
-                var stolenEntity = _timeoutContext.CreateEntity();
-                stolenEntity.AddFixedTimer(timeTillBallArrives);
-                // The timeout removes itself once it expires, so no other system has to delete it
-                // after the unlock.
-                stolenEntity.isDestroyWhenExpired = true;
-                stolenEntity.AddResumeLockedMovement(inputEntity.receiveBallInput.OwnerId);
+                releaseTicks = LaterOf(releaseTicks, timeTillBallArrives);
             }
 
             foreach (var ballEntity in _unstrokableBallGroup)
@@ -53,11 +52,28 @@
                 // s / 0.02 truncates to 62 ticks.
                 var timeTillBallArrives = (int) (ballEntity.flightState.Trajectory().TimeTillNthBounce(2) /
                     _gameContext.timeScale.unscaledFixedDeltaTime);
-                var stolenEntity = _timeoutContext.CreateEntity();
-                stolenEntity.AddFixedTimer(timeTillBallArrives);
-                stolenEntity.isDestroyWhenExpired = true;
-                stolenEntity.AddResumeLockedMovement(inputEntity.receiveBallInput.OwnerId);
+                releaseTicks = LaterOf(releaseTicks, timeTillBallArrives);
+            }
+
+            if (releaseTicks.HasValue)
+            {
+                CreateResumeTimeout(inputEntity, releaseTicks.Value);
             }
         }
     }
+
+    private static int LaterOf(int? ticksSoFar, int ballTicks)
+    {
+        return ticksSoFar.HasValue && ticksSoFar.Value > ballTicks ? ticksSoFar.Value : ballTicks;
+    }
+
+    private void CreateResumeTimeout(InputEntity inputEntity, int ticks)
+    {
+        var timeoutEntity = _timeoutContext.CreateEntity();
+        timeoutEntity.AddFixedTimer(ticks);
+        // The timeout removes itself once it expires, so no other system has to delete it
+        // after the unlock.
+        timeoutEntity.isDestroyWhenExpired = true;
+        timeoutEntity.AddResumeLockedMovement(inputEntity.receiveBallInput.OwnerId);
+    }
 }
